A DMM channel has a separate requested range, and a separate way to set it, for each measurement type. Code that holds the measurement type as a value has to branch over all the types itself, and every such place can pair a type with the wrong range.

Let callers read and set the requested range of a channel by measurement type. Existing members and implementations must keep working unchanged. Continuity can be read but has no setter, so trying to set it, or passing an unknown type to either operation, must fail with a clear argument error.

The channel interface spells out the measurement type in its member names. RequestedResistanceRange, RequestedDiodeRange and RequestedContinuityRange are separate properties of the same type, IEnumAttribute<DmmRange>, and UpdateRequestedDiodeRange is one of a family of setters that differ only in the name. The summary says that each measurement type has a requested and an actual range, but nothing in the members turns a DmmMeasurementType value into the matching range.

That is awkward exactly where the type is a variable. The instrument controller already has six near-identical lines, each looking up a supported value in one requested range and passing it to the update method of the same type. Each of those lines names the type twice, and a slip such as reading the AC voltage range while updating the DC voltage one would still compile, because the ranges share one enum.

I want one mapping from type to range, next to the interface that defines the names. Two operations cover the need: GetRequestedRange returns the attribute for a given type, and UpdateRequestedRange forwards a range to the matching setter. With both, a caller can look up the supported values and set the choice from a single measurement type value. The actual range stays out of this. The summary describes it as the range in use, which auto range can pick, so a caller has nothing to set there and the paired lookup-and-set problem does not arise.

The obvious alternative is to add both as members of IDmmChannel. DmmChannel implements that interface, so new abstract members would break it until it is changed too. Members with a default body would avoid that, but they depend on runtime support that I would have to check for this project. Extension methods need neither: the interface keeps its shape, DmmChannel compiles as it is, and any IDmmChannel gets the two operations. They only forward to public members, so they need no access to anything internal.

Continuity is the uneven case. It has a requested range to read, while the existing setters stop at diode. GetRequestedRange therefore handles seven types and UpdateRequestedRange six. Ignoring a continuity update silently would leave the caller believing that the range had changed, so it throws an ArgumentOutOfRangeException whose message says that the requested range of this measurement type cannot be updated. A value outside the known types ends in the same exception there, and in GetRequestedRange it gets one that says the type has no requested range. I also put a short comment on RequestedContinuityRange, since the missing setter is easy to take for an oversight.

Take DmmMeasurementType.DCVoltage with DmmRange.Range1V. Today the caller has to know the type when writing the code and call UpdateRequestedDCVoltageRange(DmmRange.Range1V); if the type sits in a variable, a hand-written branch comes first. With the new operation, UpdateRequestedRange(DmmMeasurementType.DCVoltage, DmmRange.Range1V) makes that same call, so the effect on the channel is the same. For DmmMeasurementType.Continuity, GetRequestedRange returns RequestedContinuityRange itself, and UpdateRequestedRange throws before touching the channel.

The summary also says that only the ranges of the current type are available. I do not check the type against the current one. Reading RequestedDiodeRange during a voltage measurement is possible through the property today, and the lookup hands back that same attribute, leaving its availability for the caller to inspect. Likewise an update for a type that is not current does whatever the specific setter does. A stricter rule here would make the two routes disagree.

What else changes is small. The exception type needs the System namespace, so the file gains that import, and the interface summary points to the new helpers so that a reader finds them. The controller could later replace its six lines with one, but it works as it stands and I leave it alone. One thing to confirm is the enum member name for continuity: the names for the other six types match the property names, so Continuity is probably right.

A test should pin down the pairing, since that is the only thing that can go wrong quietly. For each of the seven types, GetRequestedRange should return the same object as the corresponding property. For each of the six settable types, UpdateRequestedRange should change that type's requested range and no other. Two further cases should expect ArgumentOutOfRangeException: an update for continuity, and either operation with an undefined enum value.

@@ -1,8 +1,11 @@
+using System;
+
 namespace NationalInstruments.SoftFrontPanel.Model
 {
     /// <summary>
     /// The measurement of the DMM. Each measurement type has a requested range (set by the user) and an actual range
     /// (the one in use; auto range picks it from the value); only those of the current type are available.
+    /// <see cref="DmmChannelRangeExtensions"/> reads and updates the requested range by measurement type.
     /// </summary>
     public partial interface IDmmChannel : IChannel
     {
@@ -40,6 +43,7 @@
 
         IEnumAttribute<DmmRange> RequestedDiodeRange { get; }
 
+        /// <summary>Gets the requested range of the continuity measurement; it has no update method.</summary>
         IEnumAttribute<DmmRange> RequestedContinuityRange { get; }
 
         IEnumAttribute<DmmRange> ActualDCVoltageRange { get; }
@@ -71,4 +75,60 @@
 
         void UpdateRequestedDiodeRange(DmmRange range);
     }
+
+    /// <summary>Reads and updates the requested range of a DMM channel by measurement type.</summary>
+    public static class DmmChannelRangeExtensions
+    {
+        /// <summary>Gets the requested range of the given measurement type, which need not be the current one.</summary>
+        public static IEnumAttribute<DmmRange> GetRequestedRange(this IDmmChannel channel, DmmMeasurementType measurementType)
+        {
+            switch (measurementType)
+            {
+                case DmmMeasurementType.DCVoltage:
+                    return channel.RequestedDCVoltageRange;
+                case DmmMeasurementType.ACVoltage:
+                    return channel.RequestedACVoltageRange;
+                case DmmMeasurementType.DCCurrent:
+                    return channel.RequestedDCCurrentRange;
+                case DmmMeasurementType.ACCurrent:
+                    return channel.RequestedACCurrentRange;
+                case DmmMeasurementType.Resistance:
+                    return channel.RequestedResistanceRange;
+                case DmmMeasurementType.Diode:
+                    return channel.RequestedDiodeRange;
+                case DmmMeasurementType.Continuity:
+                    return channel.RequestedContinuityRange;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measurementType), measurementType, "This measurement type has no requested range.");
+            }
+        }
+
+        /// <summary>Updates the requested range of the given measurement type; continuity cannot be updated.</summary>
+        public static void UpdateRequestedRange(this IDmmChannel channel, DmmMeasurementType measurementType, DmmRange range)
+        {
+            switch (measurementType)
+            {
+                case DmmMeasurementType.DCVoltage:
+                    channel.UpdateRequestedDCVoltageRange(range);
+                    break;
+                case DmmMeasurementType.ACVoltage:
+                    channel.UpdateRequestedACVoltageRange(range);
+                    break;
+                case DmmMeasurementType.DCCurrent:
+                    channel.UpdateRequestedDCCurrentRange(range);
+                    break;
+                case DmmMeasurementType.ACCurrent:
+                    channel.UpdateRequestedACCurrentRange(range);
+                    break;
+                case DmmMeasurementType.Resistance:
+                    channel.UpdateRequestedResistanceRange(range);
+                    break;
+                case DmmMeasurementType.Diode:
+                    channel.UpdateRequestedDiodeRange(range);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measurementType), measurementType, "The requested range of this measurement type cannot be updated.");
+            }
+        }
+    }
 }
